Callers can only learn whether a messaging session's state admits a command by calling Execute and running the execution it returns, which needs an environment and an execution state. Something that only wants to refuse early, or offer the commands that make sense, has to go through all of that or repeat the open/closed rules itself. Provide a direct answer for a given state and command: accepted, or the same AlreadyOpen or Closed error that Execute would lead to. The two must not be able to drift apart, and what Execute yields today must stay as it is.

Execute decides early whether the session's state suits the command, but it never says so. Each branch tests whether the state is Open on the spot, turns the outcome into a fixed Ok or error, and buries that value in an MState inside a reader closure. The caller receives a CommandExecution and has to run it to see an answer that was already settled when Execute was called. For a question that depends only on the state and the command, that is a long detour.

The rule itself is small. OpenAndAssign and Open are refused with AlreadyOpen when the session is Open. AssignOperator, RevokeOperator and Close are refused with Closed when it is anything else. Today this is spelled out five times, once per branch, as a pattern test next to a literal error. Anyone wanting the answer up front would have to write a sixth copy outside, and nothing would keep that copy in step with the other five.

I add a public static CheckState that takes the same state and command as Execute and returns the Unit result type the guards already use. Ok means the state admits the command, and an error carries the ExecutionError that applies. I prefer this to a plain bool, because a bool would lose the reason for the refusal and a caller wanting to explain it would again have to work out which error fits. The result also has exactly the shape the guard closures accept, so it can be handed to them unchanged.

Adding the method beside the existing tests would leave two sources for one rule, so Execute has to use it as well. It calls CheckState once before its switch and keeps the result in a local. The two opening branches and the Close branch then choose their closure from IsError or IsOk and pass the result itself on. I keep the same closure classes in the same roles instead of folding the pairs into one. They probably all do the same thing with their argument, but collapsing them is a separate clean-up and the feature does not need it.

The operator branches differ a little. Their success path needs the open session's data, so the pattern test that binds open has to stay, and CheckState cannot replace it without returning the session too. I considered returning the session from the check, but that makes little sense for the opening commands, where success means there is no open session at all. Instead the failing arm takes its error from the check. That arm is reached only when the state is not Open, and for these two commands the check is then always an error, so reading ErrorValue there is safe.

Take a Close command on a session that is not open. At present the guard's condition is false, the closure receives an error holding Closed, and the caller learns this only by running the execution. With the change, CheckState returns that Closed error directly, and Execute passes the same value into the same ReturnClosedUnitFunc. For an Open command on a session that is already open, CheckState gives AlreadyOpen, and the guard still goes through ReturnAlreadyOpenClosedFunc with that error. On a session that is not open, the same command gives Ok from both.

The Ok has a limit that the doc comment should state plainly. CheckState looks at nothing but open versus not open. The closures for assigning and revoking get the message and the session and may well apply further rules of their own when run; I expect that at least for revoking, though it still has to be checked. So Ok means the state admits the command, not that the execution is certain to produce events. Promising more would mislead callers.

Two smaller cases need care. Execute lets a tag matched by no other case share the OpenAndAssign block, so CheckState sends its default to the opening rule and the two methods agree there as well. A null command still fails on reading Tag, only now inside the check that Execute calls first, so the failure is of the same kind. The check never dereferences the state, it only tests its type, just as the guards do now.

Timing stays as it is. The guard was already fixed when Execute is called, and it still is, while the clock remains a reader over the environment and is read at run time. CheckState needs no environment and reads no time, which is what makes it cheap enough to call before deciding whether to build an execution.

A test should cover all five commands against an open state and one that is not open, pinning AlreadyOpen for the two opening commands when open, Closed for the other three when not, and Ok for the rest. For each refused pair it should also run what Execute returns and compare the error with the one from CheckState, since that agreement is the point of sharing the rule. Accepted pairs are worth one run each to confirm that the events are unaffected.

@@ -104,11 +104,41 @@
     }
 
     /// <summary>
+    /// Tells whether the session's state admits the command, without building or running an
+    /// execution. The two opening commands need a session that is not open; every other command
+    /// needs an open one. Ok covers this rule only: the execution may still yield another error
+    /// once it is run.
+    /// </summary>
+    public static UnitResult CheckState(State<Direction, Operator> state, Command<Direction, Operator> command)
+    {
+        var isOpen = state is State<Direction, Operator>.Open;
+        switch (command.Tag)
+        {
+            case Command<Direction, Operator>.Tags.AssignOperator:
+            case Command<Direction, Operator>.Tags.RevokeOperator:
+            case Command<Direction, Operator>.Tags.Close:
+                return isOpen
+                    ? UnitResult.NewOk(null)
+                    : UnitResult.NewError(Command.ExecutionError.Closed);
+            case Command<Direction, Operator>.Tags.OpenAndAssign:
+            case Command<Direction, Operator>.Tags.Open:
+            // As in Execute, a tag matched by no other case is treated as an opening command.
+            default:
+                return isOpen
+                    ? UnitResult.NewError(Command.ExecutionError.AlreadyOpen)
+                    : UnitResult.NewOk(null);
+        }
+    }
+
+    /// <summary>
     /// The state is only read to pick fixed results; the returned execution yields the events or an
     /// ExecutionError once it is run.
     /// </summary>
     public static CommandExecution<CommandExecutionEnvironment<Microsoft.FSharp.Core.Unit>, CommandExecutionState, Command.ExecutionError, FSharpList<Event<Direction, Operator>>> Execute(State<Direction, Operator> state, Command<Direction, Operator> command)
     {
+        // Every branch takes its Ok or error from this one check, so the execution refuses a
+        // command for the same reason that CheckState reports.
+        var check = CheckState(state, command);
         switch (command.Tag)
         {
             case Command<Direction, Operator>.Tags.OpenAndAssign:
@@ -120,9 +150,9 @@
                 // The guard is fixed now from the state: an Open session gives Error AlreadyOpen,
                 // and any other state gives Ok unit. For example, a second open command finds Open
                 // and gets the error.
-                var guard = state is State<Direction, Operator>.Open
-                    ? FromReader(new FunctionClosures.ReturnAlreadyOpenStateFunc(new MState<ExecState, UnitResult>(new FunctionClosures.ReturnAlreadyOpenFunc(UnitResult.NewError(Command.ExecutionError.AlreadyOpen)))))
-                    : FromReader(new FunctionClosures.ReturnUnitStateFunc(new MState<ExecState, UnitResult>(new FunctionClosures.ReturnOkUnitFunc(UnitResult.NewOk(null)))));
+                var guard = check.IsError
+                    ? FromReader(new FunctionClosures.ReturnAlreadyOpenStateFunc(new MState<ExecState, UnitResult>(new FunctionClosures.ReturnAlreadyOpenFunc(check))))
+                    : FromReader(new FunctionClosures.ReturnUnitStateFunc(new MState<ExecState, UnitResult>(new FunctionClosures.ReturnOkUnitFunc(check))));
                 // The time is a Reader over the environment, so it is read when the execution runs
                 // rather than when Execute is called.
                 var now = FromReader(new FunctionClosures.ReturnTimeStateFunc(new Reader<Env, DateTimeOffset>(FunctionClosures.TimeSource.Instance)));
@@ -135,9 +165,9 @@
             case Command<Direction, Operator>.Tags.Open:
             {
                 var message = ((Command<Direction, Operator>.Open)command).item;
-                var guard = state is State<Direction, Operator>.Open
-                    ? FromReader(new FunctionClosures.ReturnAlreadyOpenClosedStateFunc(new MState<ExecState, UnitResult>(new FunctionClosures.ReturnAlreadyOpenClosedFunc(UnitResult.NewError(Command.ExecutionError.AlreadyOpen)))))
-                    : FromReader(new FunctionClosures.ReturnUnitClosedStateFunc(new MState<ExecState, UnitResult>(new FunctionClosures.ReturnOkUnitClosedFunc(UnitResult.NewOk(null)))));
+                var guard = check.IsError
+                    ? FromReader(new FunctionClosures.ReturnAlreadyOpenClosedStateFunc(new MState<ExecState, UnitResult>(new FunctionClosures.ReturnAlreadyOpenClosedFunc(check))))
+                    : FromReader(new FunctionClosures.ReturnUnitClosedStateFunc(new MState<ExecState, UnitResult>(new FunctionClosures.ReturnOkUnitClosedFunc(check))));
                 // Same clock pattern as the first branch: the time comes from the environment at
                 // run time.
                 var now = FromReader(new FunctionClosures.ReturnCurrentTimeStateFunc(new Reader<Env, DateTimeOffset>(FunctionClosures.CurrentTimeSource.Instance)));
@@ -153,7 +183,8 @@
                 // Closed, so assigning on a closed session fails.
                 var session = state is State<Direction, Operator>.Open open
                     ? FromReader(new FunctionClosures.ReturnOpenSessionReaderFunc<Direction, Operator>(new MState<ExecState, FSharpResult<OpenSession<Direction, Operator>, Command.ExecutionError>>(new FunctionClosures.ReturnOpenSessionFunc<Direction, Operator>(FSharpResult<OpenSession<Direction, Operator>, Command.ExecutionError>.NewOk(open.item)))))
-                    : FromReader(new FunctionClosures.ReturnClosedSessionStateFunc<Direction, Operator>(new MState<ExecState, FSharpResult<OpenSession<Direction, Operator>, Command.ExecutionError>>(new FunctionClosures.ReturnClosedSessionFunc<Direction, Operator>(FSharpResult<OpenSession<Direction, Operator>, Command.ExecutionError>.NewError(Command.ExecutionError.Closed)))));
+                    // Reached only when the state is not Open, where the check always holds an error.
+                    : FromReader(new FunctionClosures.ReturnClosedSessionStateFunc<Direction, Operator>(new MState<ExecState, FSharpResult<OpenSession<Direction, Operator>, Command.ExecutionError>>(new FunctionClosures.ReturnClosedSessionFunc<Direction, Operator>(FSharpResult<OpenSession<Direction, Operator>, Command.ExecutionError>.NewError(check.ErrorValue)))));
                 // Reads no time here, unlike the open and close branches; the assignment takes it
                 // from the environment once the open session is found.
                 return FromReader(new FunctionClosures.AssignOperatorFunc<Direction, Operator>(message, builder, session.CommandExecution));
@@ -166,7 +197,7 @@
                 // for any other state.
                 var session = state is State<Direction, Operator>.Open open
                     ? FromReader(new FunctionClosures.OpenSessionStateSource<Direction, Operator>(new MState<ExecState, FSharpResult<OpenSession<Direction, Operator>, Command.ExecutionError>>(new FunctionClosures.PairResultWithState<Direction, Operator>(FSharpResult<OpenSession<Direction, Operator>, Command.ExecutionError>.NewOk(open.item)))))
-                    : FromReader(new FunctionClosures.OpenSessionStateProvider<Direction, Operator>(new MState<ExecState, FSharpResult<OpenSession<Direction, Operator>, Command.ExecutionError>>(new FunctionClosures.ReturnClosedErrorSessionFunc<Direction, Operator>(FSharpResult<OpenSession<Direction, Operator>, Command.ExecutionError>.NewError(Command.ExecutionError.Closed)))));
+                    : FromReader(new FunctionClosures.OpenSessionStateProvider<Direction, Operator>(new MState<ExecState, FSharpResult<OpenSession<Direction, Operator>, Command.ExecutionError>>(new FunctionClosures.ReturnClosedErrorSessionFunc<Direction, Operator>(FSharpResult<OpenSession<Direction, Operator>, Command.ExecutionError>.NewError(check.ErrorValue)))));
                 // Receives the builder, the message and the lookup in the same way the assignment
                 // branch does.
                 return FromReader(new FunctionClosures.RevokeOperatorFunc<Direction, Operator>(message, builder, session.CommandExecution));
@@ -175,9 +206,9 @@
             {
                 // The reverse of the open guard: Ok only when already Open, Error Closed
                 // otherwise, so a second close fails.
-                var guard = state is State<Direction, Operator>.Open
-                    ? FromReader(new FunctionClosures.ReturnOpenUnitReaderFunc(new MState<ExecState, UnitResult>(new FunctionClosures.ReturnOpenUnitFunc(UnitResult.NewOk(null)))))
-                    : FromReader(new FunctionClosures.ReturnClosedUnitReaderFunc(new MState<ExecState, UnitResult>(new FunctionClosures.ReturnClosedUnitFunc(UnitResult.NewError(Command.ExecutionError.Closed)))));
+                var guard = check.IsOk
+                    ? FromReader(new FunctionClosures.ReturnOpenUnitReaderFunc(new MState<ExecState, UnitResult>(new FunctionClosures.ReturnOpenUnitFunc(check))))
+                    : FromReader(new FunctionClosures.ReturnClosedUnitReaderFunc(new MState<ExecState, UnitResult>(new FunctionClosures.ReturnClosedUnitFunc(check))));
                 var now = FromReader(new FunctionClosures.ReturnTimeReaderFunc(new Reader<Env, DateTimeOffset>(FunctionClosures.TimeSourceUtc.Instance)));
                 // Close carries no message, so only the guard and the clock are combined.
                 return FromReader(new FunctionClosures.ListCombineFunc<Direction, Operator>(guard.CommandExecution, now.CommandExecution));
